Every page that goes through the shared load step gets the shell menu switched on, whatever the page wants. A page that should run without the menu has to hide it again by hand each time it loads, after the base step, because hiding it earlier is undone. Let a page state for itself, in XAML or in code, whether the menu is shown with it. That choice should hold on every load and take effect at once if it changes while the page is loaded. Pages that say nothing must keep the menu as today.

PageLoaded in the base page copies the page's Title to the window and then assigns true to ParentWindow.IsMenuVisible. The value is a literal, so the page being loaded has no say in it. The comment above the method tells overrides to call the base method for the title, the menu and the app bar, which means that a page cannot take the rest of the reset and leave the menu out.

The workaround is available but fragile. An override can assign false to ParentWindow.IsMenuVisible, but only after the base call. If it does so before, the base assignment overwrites it and the menu is back. It also has to be repeated on every load, because a page that is left and returned to passes through the same unconditional assignment again. The wish to have no menu is a property of the page, yet today it can only be expressed as a correctly ordered statement in a handler.

I want the page to carry the choice and the base class to apply it. The new member is ShowsMenu, a bool that defaults to true, and PageLoaded assigns this.ShowsMenu to the window instead of the literal. The name sits well beside ShowsNavigationUI, which WPF's own Page already has, and it does not collide with IsMenuVisible, which remains the window's state rather than the page's wish.

A virtual property in the style of the existing hooks would be shorter. It would force each page to write code-behind for something that is usually a fixed fact about its layout, and it would give the base class no signal when the answer changes. A dependency property can be set as an attribute on the page's root element, can be bound, and comes with a change callback. That callback is what lets a page drop the menu halfway through its work without touching the window itself, so I accept the extra registration code.

The callback needs care about timing. When the attribute is set in XAML, the property changes while the page is still being constructed, and ParentWindow casts the application's main window and throws if it is not a MainWindow. Touching the window at that moment would be wrong anyway, since another page may still be on display. So the callback returns early unless the page is loaded, and the stored value simply waits for PageLoaded. The same guard covers a change that arrives after the page has been unloaded, for example from a binding that is still alive: the window keeps the state of the page that replaced it.

For that guard I use the framework's IsLoaded rather than IsUnloading. The field behind IsUnloading is flipped on each Unloaded event, so after a page has been left once and shown again it still reads true, and after a second departure it reads false. That makes it useless as a test for whether the page is on display now. I leave that flag exactly as it is, because other code may depend on its present behaviour.

Take a page whose override assigns false to the window's IsMenuVisible and then calls the base method. Under the present lines the window ends with true. If the page sets ShowsMenu to false instead, the base method assigns false and the order no longer matters. Now take a loaded page with the default value that sets ShowsMenu to false later on: the callback runs, IsLoaded is true, and the window's IsMenuVisible becomes false immediately. If the page is unloaded when the same assignment happens, the window is untouched, and false is applied on the next load.

Existing pages need no changes. Constitution calls the base PageLoaded, and with nothing set it passes true to the window just as before. A page that hides the menu directly after the base call also keeps working, since ShowsMenu does not change there and the callback never fires. One limit remains: a page whose override skips the base method does not have its ShowsMenu applied on load, and it inherits whatever menu state the previous page left. That is already the case for the title and the app bar, so the comment on PageLoaded keeps saying that the base call is required.

Some comments have to move with the behaviour. The file header says that the menu is reset on load, the PageLoaded summary says that it is shown, and the ParentWindow summary names the members that go through the cast, which now include a menu change on a loaded page. Whether the navigation refresh mentioned in the header also alters the menu still has to be checked in the window; if it does, it probably does so today as well.

A test should pin down that a page with nothing set leaves IsMenuVisible true after loading, and that ShowsMenu set to false gives false on the first load and again on a second one. It should also cover a change in both directions while the page is loaded, and a change before loading and after unloading that leaves the window alone. The case before loading is worth running without a MainWindow, because it proves that constructing such a page never reaches the cast.

@@ -1,8 +1,9 @@
 /*
  * Base page that wires the Initialized, Loaded and Unloaded events to virtual hooks for
  * subclasses. It reaches the application's main window, cast to MainWindow, for translations,
- * system parameters and shell state. On load it resets the shell's title, menu, app bar and
- * background and refreshes navigation, and CheckDialogs shows every listed dialog and viewer.
+ * system parameters and shell state. On load it resets the shell's title, app bar and
+ * background, shows or hides the menu as the page asks through ShowsMenu and refreshes
+ * navigation, and CheckDialogs shows every listed dialog and viewer.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,16 @@
 {
     public class PageBase : Page
     {
+        /// <summary>
+        /// Identifies the ShowsMenu property. The default is true, so a page that does not set it
+        /// is shown with the menu.
+        /// </summary>
+        public static readonly DependencyProperty ShowsMenuProperty = DependencyProperty.Register(
+            "ShowsMenu",
+            typeof(bool),
+            typeof(PageBase),
+            new PropertyMetadata(true, OnShowsMenuChanged));
+
         private bool _unloading = false;
 
         public PageBase()
@@ -26,8 +37,20 @@
         }
 
         /// <summary>
-        /// Translations, SystemParameters, PageLoaded and CheckDialogs all go through this cast,
-        /// which throws if the application's main window is not a MainWindow.
+        /// Whether the shell's menu is shown together with this page. The value is applied each
+        /// time the page loads, and at once when it changes while the page is loaded. It can be
+        /// set or bound on the page's root element in XAML.
+        /// </summary>
+        public bool ShowsMenu
+        {
+            get { return (bool)GetValue(ShowsMenuProperty); }
+            set { SetValue(ShowsMenuProperty, value); }
+        }
+
+        /// <summary>
+        /// Translations, SystemParameters, PageLoaded, CheckDialogs and a change of ShowsMenu on a
+        /// loaded page all go through this cast, which throws if the application's main window is
+        /// not a MainWindow.
         /// </summary>
         public MainWindow ParentWindow
         {
@@ -54,13 +77,14 @@
 
         /// <summary>
         /// Overrides need to call this base method to get this page's Title copied to the window,
-        /// the menu shown and the app bar hidden with its content cleared.
+        /// the menu shown or hidden according to ShowsMenu, and the app bar hidden with its
+        /// content cleared.
         /// </summary>
         internal virtual void PageLoaded(object sender, RoutedEventArgs e)
         {
 
             this.ParentWindow.PageTitle = this.Title;
-            this.ParentWindow.IsMenuVisible = true;
+            this.ParentWindow.IsMenuVisible = this.ShowsMenu;
             this.ParentWindow.AppBarContent = null;
             this.ParentWindow.BackgroundContent = null;
             this.ParentWindow.IsStartup = false;
@@ -73,6 +97,19 @@
             // Flips the flag rather than setting it, so IsUnloading is true after an odd number of
             // Unloaded events and false after an even number.
             this._unloading = !this._unloading;
+        }
+
+        private static void OnShowsMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (PageBase)d;
+
+            // Before loading, PageLoaded applies the value later. After unloading, the window
+            // belongs to another page. In both cases the window has to be left alone.
+            if (!page.IsLoaded)
+            {
+                return;
+            }
+            page.ParentWindow.IsMenuVisible = (bool)e.NewValue;
         }
 
         internal void CheckDialogs()
